The saved-attempt list on the start screen tells an unfinished attempt apart only by its unanswered count and date. Each save also stores how much time was left on the timer, and the history code reads that value but never displays it. Before resuming an exam, a user cannot tell whether they have one minute or an hour left.

In-progress items should also show the remaining time in a readable clock form. It should be left out when the save has no time remaining. Scene authors need a way to switch the extra line off. Completed items stay as they are.

The start screen builds one history item per saved file and gives it a label. A completed attempt gets a score and a Pass or Fail verdict. An unfinished one gets " (In progress)", then an unanswered count, then the "updated:" stamp. Load reads each file into the shared fields. Besides UserAnswers, selectAnswers and IsEvaluated, it copies leftTime with `leftTime = data.leftTime;`. Nothing in either in-progress label uses leftTime, so a value the save format already holds is thrown away. That value is exactly what someone deciding whether to resume a timed exam wants to see.

The gap is in display only. The save format already carries the time, and Load already reads it. No stored format changes and no new read is needed. All the work is turning leftTime into a line of text and placing it in the two in-progress labels.

I want one small helper that returns either an empty string or a full "\nTime left: ..." line. The practice branch and the exam branch each add that result to their label between the unanswered count and "\nupdated:". I could instead write the condition and formatting inline in both branches. Those branches are already near copies of each other, though, and copying the logic twice would let them drift apart. With one helper, each label line changes only by the added call. The practice label keeps its "Unanswered" and the exam label keeps its "unanswered". I am not touching that difference in capitals, because it is existing text.

I will split the helper in two. FormatLeftTime turns seconds into a clock string. LeftTimeLine decides whether to show anything and adds the prefix and newline. Keeping the formatting separate makes it easy to test on its own, and it can be reused if the exam panel ever wants the same clock elsewhere. The unit of leftTime is probably seconds, counted down per frame by the game scene. That is the usual shape for a float timer. I still have to check it against the code that writes the save, because the clock would be wrong by a factor of sixty if it were minutes.

For the format I use mm:ss when under an hour and h:mm:ss otherwise. Full exams can run past an hour, and "95:00" reads worse than "1:35:00". I round down to whole seconds with Math.Floor before building the TimeSpan. A countdown showing 12:35 while 754.2 seconds remain would overstate the time. Hours come from (int)span.TotalHours rather than span.Hours, so that a value over a day does not wrap around. Minutes and seconds use the D2 format to keep two digits.

Several edge cases decide when the line appears at all. A practice save that has no timer probably stores 0. So does an exam whose timer ran out before it was marked. In both cases "Time left: 00:00" would be noise, so a value that is not greater than zero shows nothing. I write the test as `!(leftTime > 0)` rather than `leftTime <= 0` so that NaN also counts as "nothing to show". NaN fails every comparison, so `leftTime <= 0` would let it through to TimeSpan.FromSeconds, which throws on NaN. Infinity is filtered out for the same reason, because FromSeconds overflows on it. One bad save should not stop the rest of Start, which still has to set the titles and open the right panel. FormatLeftTime clamps negative input to zero for any direct caller.

The option is a public bool on the component, ShowLeftTime, and it defaults to true. A scene author can turn it off in the inspector to get today's labels back exactly. When it is off, LeftTimeLine returns an empty string and the label text is unchanged character for character. Since the default is true, an existing scene picks up the new line with no setup. A component created from code also gets the default, which leaves the existing ways of creating and calling it untouched. I put the field right after leftTime, the value it governs.

Completed items are left alone on purpose. A finished exam's leftover time says nothing about its score, and the completed label already carries three lines. The IsEvaluated branch therefore does not change.

Three comments need to follow the change. The file header says each item shows "a score or an unanswered count", which stops being complete, so I reword it to mention the time-left line. The comment in Load lists which ExamData fields are ignored. It stays true, but I add that leftTime feeds the in-progress labels, so the copy no longer looks pointless. I also put a short comment at the practice in-progress label pointing at the helper.

Here are two examples with seconds as the unit. A practice save with 3 unanswered questions and leftTime 0 shows "... (In progress)\nUnanswered: 3\nupdated:..." both now and afterwards, because the helper returns an empty string. An exam save with 10 unanswered and leftTime 754.2 shows "... (In progress)\nunanswered: 10\nupdated:..." today. Afterwards it shows "... (In progress)\nunanswered: 10\nTime left: 12:34\nupdated:...". A save with leftTime 5423.7 shows "Time left: 1:30:23".

A test should pin several things. FormatLeftTime(754.2f) gives "12:34" and FormatLeftTime(5423.7f) gives "1:30:23". 59.9 rounds down to "00:59" and 3600 becomes "1:00:00". Both helpers are private, so the cases would go through labels or reflection. A test can write an ExamData file with IsEvaluated false and a positive leftTime, run Start, and check that the item text contains the time-left line. It should also cover leftTime 0, NaN and a negative value, checking that the line is missing and that Start still finishes. With ShowLeftTime set to false, the label should match today's text exactly. An evaluated save should never show the line.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. On Start it sets up ads, then scans the persistent data folder and builds
  * one history item per saved file: files with "Practice" in the path go to the practice panel and
- * those with "Exam" go to the exam panel. Each item shows a score or an unanswered count. Next it
+ * those with "Exam" go to the exam panel. Each item shows a score, or an unanswered count followed,
+ * when the save still has time on its timer and ShowLeftTime is on, by the time left. Next it
  * fills the titles and opens the panel picked by the Settings flags. Load fills the shared fields
  * UserAnswers, selectAnswers, IsEvaluated and leftTime, and the loop reads them right after each
  * call. Deleting a file needs Settings.tmpdeleteFileName set first, and startGame loads the
@@ -55,6 +56,12 @@
     public bool IsEvaluated;
     public float leftTime;
 
+    /// <summary>
+    /// When true, in-progress history items also show the time left on the saved timer. Saves
+    /// with no time remaining never show the line. Turn off to keep the shorter labels.
+    /// </summary>
+    public bool ShowLeftTime = true;
+
     /* admob - start*/
     public admob.Admob ad;
 
@@ -132,7 +139,8 @@
                     historyItem.GetComponentInChildren<Text>().text = file.Substring(file.IndexOf("Practice"))+" (Completed)\nScore: "+dScore+ "%, " + strPassed + "\nupdated:" + File.GetCreationTime(file).ToString();
                 }
                 else
-                    historyItem.GetComponentInChildren<Text>().text=file.Substring(file.IndexOf("Practice"))+" (In progress)\nUnanswered: "+ unanswered + "\nupdated:" + File.GetCreationTime(file).ToString();
+                    // LeftTimeLine adds the saved timer under the unanswered count, or nothing.
+                    historyItem.GetComponentInChildren<Text>().text=file.Substring(file.IndexOf("Practice"))+" (In progress)\nUnanswered: "+ unanswered + LeftTimeLine() + "\nupdated:" + File.GetCreationTime(file).ToString();
             }
             else if(file.Contains("Exam"))
             {
@@ -176,7 +184,7 @@
                     historyItem.GetComponentInChildren<Text>().text = file.Substring(file.IndexOf("Exam"))+" (Completed)\nScore: "+dScore + "%, " + strPassed +"\nupdated:" + File.GetCreationTime(file).ToString();
                 }
                 else
-                    historyItem.GetComponentInChildren<Text>().text=file.Substring(file.IndexOf("Exam"))+" (In progress)\nunanswered: "+ unanswered + "\nupdated:" + File.GetCreationTime(file).ToString();
+                    historyItem.GetComponentInChildren<Text>().text=file.Substring(file.IndexOf("Exam"))+" (In progress)\nunanswered: "+ unanswered + LeftTimeLine() + "\nupdated:" + File.GetCreationTime(file).ToString();
             }
         }
 
@@ -244,6 +252,36 @@
         }
     }
     /// <summary>
+    /// Formats a remaining time in seconds as "mm:ss", or "h:mm:ss" from one hour on. Partial
+    /// seconds are dropped so the clock never shows more time than is left: 754.2 gives "12:34"
+    /// and 5423.7 gives "1:30:23". Negative input is shown as "00:00".
+    /// </summary>
+    string FormatLeftTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        TimeSpan span = TimeSpan.FromSeconds(Math.Floor(seconds));
+        if (span.TotalHours >= 1)
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        else
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+    }
+    /// <summary>
+    /// Builds the time-left line for an in-progress item from the leftTime set by the last Load.
+    /// Returns an empty string when ShowLeftTime is off or no usable time remains (zero, negative,
+    /// NaN or infinite), so the label then reads as it did without the line.
+    /// </summary>
+    string LeftTimeLine()
+    {
+        if (!ShowLeftTime || !(leftTime > 0) || float.IsInfinity(leftTime))
+        {
+            return string.Empty;
+        }
+        return "\nTime left: " + FormatLeftTime(leftTime);
+    }
+    /// <summary>
     /// Opens this app's store page through a market URL.
     /// </summary>
     public void Rate()
@@ -330,7 +368,7 @@
         }
 
         // Only these four fields are copied; the question position, marks and question order in
-        // ExamData are not used here.
+        // ExamData are not used here. leftTime feeds the time-left line of in-progress items.
         UserAnswers = data.UserAnswers;
         IsEvaluated = data.IsEvaluated;
         selectAnswers = data.selectAnswers;
